Typing the server address as host:port into the pairing request does not work, because the port is taken for part of the host name. Accept that form when pairing, including bracketed IPv6 addresses. Plain hosts, bare IPv6 addresses and a separately given port must behave as today.

Today PairAsync takes the host as ServerHost with only the outer whitespace trimmed, and the port as ServerPort or else ClientListenerInfo.DefaultPort. The two are never related to each other. With ServerHost "kasa1:9443" and no ServerPort, host becomes "kasa1:9443" and port the default, so the typed port is ignored and the colon stays inside the host name. That probably fails as soon as a request address is built from it. An operator copying an address from another screen could easily write it this way.

The natural place to fix this is where host and port are first settled, so that everything after it gets a clean pair of values. A small private helper separates the address, and the port then comes from ServerPort, the typed port or the default, in that order. Letting ServerPort win keeps its present meaning for a caller that fills it in. The pair endpoint hands the command straight to PairAsync, so nothing there has to change. I prefer this to parsing the input as a full URI, which would raise questions about schemes and paths that pairing does not need answered.

The delicate case is IPv6. In "fe80::1" the last group looks like a port, so cutting at the last colon alone would break an address that is passed on whole today. I therefore split only if the colon is the sole one, or if it directly follows a closing bracket. "[fe80::1]:9443" gives "[fe80::1]" and 9443, while "fe80::1" and "[fe80::1]" stay whole and use the default port. Text after the colon that is not a number from 1 to 65535, as in "kasa1:abc" or "kasa1:0", leaves the address untouched, so such input goes on exactly as it does now.

With the new lines "kasa1:9443" gives host "kasa1" and port 9443, and the same text with ServerPort 7000 gives "kasa1" and 7000. Tests should pin down both, along with the bracketed and bare IPv6 forms, a plain "kasa1", and an out-of-range port such as 70000. It still has to be checked that the saved pairing carries the separated host and port, since later connections probably rely on them.

@@ -34,8 +34,9 @@
             return PairOutcome.Fail("PAIR_INVALID_INPUT", "Sunucu adresi ve eşleme kodu gerekli.");
         }
 
-        var host = command.ServerHost.Trim();
-        var port = command.ServerPort ?? ClientListenerInfo.DefaultPort;
+        // The address may carry its own port ("host:port"). An explicit ServerPort wins over it.
+        var (host, typedPort) = SplitAddress(command.ServerHost.Trim());
+        var port = command.ServerPort ?? typedPort ?? ClientListenerInfo.DefaultPort;
         string? seen = null;
         // The callback stores each fingerprint it receives in seen. It returns true when no pin
         // was given, or when the fingerprint equals the pin.
@@ -95,6 +96,20 @@
         }
     }
 
+    private static (string Host, int? Port) SplitAddress(string address)
+    {
+        // A bare IPv6 address has several colons, so a port is only recognised after the sole
+        // colon or after a closing bracket. Anything else is returned as the host unchanged.
+        var colon = address.LastIndexOf(':');
+        var mayHavePort = colon > 0 && (address.IndexOf(':') == colon || address[colon - 1] == ']');
+        if (mayHavePort && ushort.TryParse(address.AsSpan(colon + 1), out var port) && port > 0)
+        {
+            return (address[..colon], port);
+        }
+
+        return (address, null);
+    }
+
     private static async Task<ServerError?> ReadErrorAsync(HttpResponseMessage response, CancellationToken ct)
     {
         try
